Two runs can end up with the same audit file name: either they carry the same experiment name and timestamp in their header, or they come from the same source within one second. Today the later record silently replaces the earlier one, so a run that really started leaves no trace. A host should be able to ask, when it builds the audit writer, for earlier records to be kept, with the later one saved beside them under a numbered name. Hosts that do not ask must see the same names and overwriting as now.

The audit writer exists so that each started run leaves a file behind, but the name of that file is not guaranteed to be unique. For a run sequence with a readable header, the name is the experiment name, an underscore and the timestamp. Otherwise it is a clock stamp plus the source. The comments beside both branches already admit the gap: a second run with the same header overwrites the first, and two runs from one source in the same second share a name.

The cause is that the path is computed and handed straight to _writeFile, with nothing in between that asks whether the name is taken. DefaultWriteFile uses File.WriteAllText, which replaces an existing file in one call. Nothing fails when that happens, so the loss is silent, and for an audit trail that is the worst way to lose a record.

Take a header with experimentName "dac/trim" and utcTimestamp "12:30", published twice. Under the present lines both go to dac_trim_12_30.json and only the second payload survives. With the new option on, the first still goes to dac_trim_12_30.json and the second goes to dac_trim_12_30_2.json; a third would get the suffix _3. With the option off, the result is exactly what it is today.

The clock-based names behave the same way. If the clock reads 09:30:00 on 1 May 2024 and the source is "bench", two workflow payloads in that second both target 2024-05-01T09-30-00_bench.json. With the option on, the second becomes 2024-05-01T09-30-00_bench_2.json. Both the run sequence fallback and the workflow path need this, so I want one shared method that takes the folder, the name without its extension and the JSON text, and does the saving for both.

I considered putting finer resolution into the clock stamp. That would only make clashes rarer in the fallback names, would do nothing for two runs with the same header, and would rename every clock-based file for everyone. Numbering only on a real clash leaves the ordinary name untouched, so anything that derives the file name from the header still finds the first record where it expects it.

I make it opt-in rather than the new default. The application's main window constructs this writer, and RecordingChainTests builds it from just a bus and a root function, so two trailing optional constructor parameters keep such calls compiling and behaving as before. Some hosts may rely on a re-sent header refreshing its file, and that is a fair reading of a name taken from the run's own identity. The cost is that the application gains nothing until it passes the flag, which is a separate decision.

The check for a taken name needs its own seam. writeFile is already injectable so that tests can avoid writing to disk, and a fake writer leaves nothing for File.Exists to find. Without a matching fileExists function, a test with a fake writer would never see a clash. It defaults to File.Exists and is consulted only when the option is on, so existing fakes are unaffected. One consequence is that a fake which always answers true would keep the search going forever; a sensible fake answers from the set of paths it has been given.

Picking a free name and then writing to it is two steps, and messages may well be published from more than one thread. Two clashing runs could both see _2 as free and one would be lost again, which defeats the purpose. I therefore hold a lock from the first check until the write returns. It covers one writer instance only; two processes sharing a root could still race, and I accept that for a best-effort record. The lock is taken only in the keeping mode, so the default path stays a single direct write.

Failures need no new handling. The shared method is called inside the try blocks that surround the present writes, so an exception from the existence check or from the write ends in the same catch as before. The numbered names cannot swallow a real record either: if a header happens to produce a name ending in _2 and that file is already there, the loop simply moves on to _3. An identical payload published twice is also kept twice, which is right, since each message announces a start.

Tests should pin four things: with the option on, two identical headers leave two files holding their own payloads; a fixed clock gives the same outcome for workflow payloads and for run sequences without a usable header; a third clash gets _3; and with the option left out, the second write still targets the original path. The comments that describe overwriting also have to change, because they will hold only when the option is off.

@@ -2,8 +2,9 @@
  * Listens to all bus traffic and saves the JSON payload of every automation.start message as a
  * file in a runs folder under the current root. A runSequence payload is named from its own
  * experimentName and utcTimestamp header, falling back to clock-and-source naming; a workflow
- * payload always uses clock and source. Every failure is swallowed, and the subscription lasts
- * from construction until Dispose.
+ * payload always uses clock and source. A record whose name is taken replaces the earlier file,
+ * unless the writer was built to keep earlier records, which numbers the new one instead. Every
+ * failure is swallowed, and the subscription lasts from construction until Dispose.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,22 +30,41 @@
     private readonly Func<string> _rootProvider;
     private readonly Action<string, string> _writeFile;
     private readonly Func<DateTime> _now;
+    private readonly bool _keepEarlierRecords;
+    private readonly Func<string, bool> _fileExists;
+    /// <summary>
+    /// Held from picking a free name until its file is written, so two publishing threads cannot
+    /// settle on the same one.
+    /// </summary>
+    private readonly object _namingLock = new();
 
     /// <param name="writeFile">
     /// Seam for file IO (defaults to File.WriteAllText) — tests inject a
     /// no-disk fake.
     /// </param>
     /// <param name="now">Seam for the clock (defaults to DateTime.UtcNow.)</param>
+    /// <param name="keepEarlierRecords">
+    /// When true, a record whose file name is already taken is saved under the next free numbered
+    /// name instead of replacing the earlier file.
+    /// </param>
+    /// <param name="fileExists">
+    /// Seam for the name check (defaults to File.Exists), used only when
+    /// <paramref name="keepEarlierRecords"/> is true; pair it with an injected writeFile.
+    /// </param>
     public WorkflowAuditWriter(
         IBus bus,
         Func<string> rootProvider,
         Action<string, string>? writeFile = null,
-        Func<DateTime>? now = null)
+        Func<DateTime>? now = null,
+        bool keepEarlierRecords = false,
+        Func<string, bool>? fileExists = null)
     {
         _bus = bus ?? throw new ArgumentNullException(nameof(bus));
         _rootProvider = rootProvider ?? throw new ArgumentNullException(nameof(rootProvider));
         _writeFile = writeFile ?? DefaultWriteFile;
         _now = now ?? (() => DateTime.UtcNow);
+        _keepEarlierRecords = keepEarlierRecords;
+        _fileExists = fileExists ?? System.IO.File.Exists;
         // Subscribing in the constructor makes the instance live as soon as it is built; Dispose
         // is the only way to stop it.
         _bus.Subscribe("*", this);
@@ -85,24 +105,23 @@
             var (experiment, utc) = ParseHeader(runSequenceJson);
             // Header-derived filename matches the RunSequence's own identity; falls
             // back to a timestamped/src filename only if the header can't be read.
-            string fileName;
+            string baseName;
             if (!string.IsNullOrEmpty(experiment) && !string.IsNullOrEmpty(utc))
             {
                 // For experimentName "dac/trim" and utcTimestamp "12:30" the file is
-                // "dac_trim_12_30.json"; a second run with the same header overwrites it with the
-                // default writer.
-                fileName = Sanitise(experiment!) + "_" + Sanitise(utc!) + ".json";
+                // "dac_trim_12_30.json"; a second run with the same header asks for that name
+                // again, and SaveRecord decides whether it overwrites or gets a number.
+                baseName = Sanitise(experiment!) + "_" + Sanitise(utc!);
             }
             else
             {
                 // Hyphens stand in for colons so the time fits a file name; at one-second
-                // resolution, two runs from the same source in the same second get the same name.
+                // resolution, two runs from the same source in the same second ask for one name.
                 var stamp = _now().ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
-                fileName = stamp + "_" + Sanitise(src) + ".json";
+                baseName = stamp + "_" + Sanitise(src);
             }
-            var path = Path.Combine(runsDir, fileName);
             // The payload is written unchanged, so the file holds exactly the published JSON text.
-            _writeFile(path, runSequenceJson);
+            SaveRecord(runsDir, baseName, runSequenceJson);
         }
         catch
         {
@@ -127,8 +146,7 @@
 
             var stamp = _now().ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
             var safeSrc = Sanitise(src);
-            var path = Path.Combine(runsDir, stamp + "_" + safeSrc + ".json");
-            _writeFile(path, workflowJson);
+            SaveRecord(runsDir, stamp + "_" + safeSrc, workflowJson);
         }
         catch
         {
@@ -184,6 +202,28 @@
             .Replace('/', '_');
     }
 
+    /// <summary>
+    /// Writes one record as <c>{baseName}.json</c>. When earlier records are kept and that name is
+    /// taken, tries <c>{baseName}_2.json</c>, <c>{baseName}_3.json</c> and so on until one is free.
+    /// </summary>
+    private void SaveRecord(string runsDir, string baseName, string json)
+    {
+        var path = Path.Combine(runsDir, baseName + ".json");
+        if (!_keepEarlierRecords)
+        {
+            _writeFile(path, json);
+            return;
+        }
+        lock (_namingLock)
+        {
+            for (var n = 2; _fileExists(path); n++)
+            {
+                path = Path.Combine(runsDir, baseName + "_" + n.ToString(CultureInfo.InvariantCulture) + ".json");
+            }
+            _writeFile(path, json);
+        }
+    }
+
     private static void DefaultWriteFile(string path, string content)
     {
         // File.WriteAllText creates the file or replaces an existing one in one call.
